A range made of several separate blocks, such as B2:B5,D2:D5, is only half supported by our range wrapper. Its start and size numbers stay at 0 and nothing offers the individual blocks. The merged-cell check therefore answers no without looking at a cell, and FullAddress puts the sheet name on the first block only. Callers should be able to tell that a range has several blocks and get the position and size of each. The merged-cell check and FullAddress should cover every block. Single-block ranges, and the zeros for a multi-block range as a whole, should stay as they are.

PuRange describes one rectangle: StartColumn, StartRow, Rows and Columns are four plain numbers filled from the address text. Excel's own Range is broader, because one Range can hold several separate rectangles, which Excel calls areas. A user gets one simply by selecting blocks with Ctrl held down, and its address comes back as a comma list. The wrapper accepts such a range without complaint, but then has almost nothing useful to say about it.

The cause sits in ADDRESS_PATTERN. It is anchored at both ends and allows a start part, an optional colon and an end part, with no place for a comma. The comment above it says so outright: text with commas does not match, and the numeric properties stay at 0. For "$B$2:$B$5,$D$2:$D$5" that means StartColumn 0, StartRow 0, Rows 0 and Columns 0, with no sign to the caller that this is a different kind of range rather than an odd failure.

Two members go on to give wrong results. HasMergedCells counts down from Rows to 1, so with Rows at 0 the outer loop never runs. If D2 and D3 are merged in the example above, the answer is still false. That is worse than an error, because a caller asking this question most likely wants to know whether it is safe to go ahead, and it gets a clear go-ahead that rests on no cell at all.

FullAddress is the other one. When the range is off the active sheet it returns the sheet name, an exclamation mark and the whole Address. For the example on Sheet2 that gives "Sheet2!B2:B5,D2:D5". In an A1 reference list a sheet prefix belongs only to the reference it stands in front of, so D2:D5 is left without a sheet and no longer certainly means the block on Sheet2. The transpose view model passes a FullAddress straight to worksheet.Range, so this text really is used as a reference.

I could widen the pattern to accept commas, but one set of four numbers cannot describe two rectangles, whatever the regex allows. I could also let the numbers describe the first area. I decide against that, because code that works out a last row from StartRow and Rows would then quietly handle the first block and ignore the rest. A zero is at least recognisable, so the zeros stay, and I say so in a comment beside the properties.

What fits is to let the wrapper hand out its areas as wrappers. Each area is a plain rectangle with an address the existing pattern already understands, so the existing parsing does all the work. GetAreas returns one PuRange per area, and for the example those have StartColumn 2, StartRow 2, Rows 4, Columns 1 and StartColumn 4, StartRow 2, Rows 4, Columns 1. AreaCount and IsMultiArea let a caller ask first and branch or refuse.

I take the areas from Range.Areas rather than splitting Address at the commas. The constructor lets a caller supply the address text separately from the Range, so the text is the less reliable of the two. A quoted sheet name may also contain a comma, and a naive split would cut it in half. The other position and naming members already read live from the Range, so AreaCount doing the same fits the class.

For a range with one area GetAreas returns a list holding the wrapper itself. That lets callers loop over the result without a special case, and it keeps any address text the caller passed in, where a fresh wrapper would replace it with the range's own text. For several areas each call builds new wrappers, which is why I make it a method and not a property: the form hints that there is work behind it.

In FullAddress only the branch for a sheet other than the active one needs attention. With several areas it now joins the areas' addresses with commas and puts the sheet name before each, so the example becomes "Sheet2!B2:B5,Sheet2!D2:D5". With one area it falls through to the same return statement as before, and B2:D10 on Sheet2 still gives "Sheet2!B2:D10". The sheet name stays unquoted in both forms; quoting is a separate question that would alter single-block results too.

For HasMergedCells the obvious step is to call it again on every area, but the cost puts me off. The comment there notes that a whole-column address visits every row until a merged cell turns up. A range such as A:A,C:C gets an instant false today, and walking both columns cell by cell through COM could hold Excel up for a very long time. Swapping a wrong answer for an apparent hang is a poor trade.

Excel can answer for a whole block in one read. MergeCells on a range is true when all its cells are merged, false when none are, and a null value when the block is mixed. I read it into an object and treat anything that is not a bool as mixed, which counts as having merged cells. That way the code does not depend on whether the null arrives as DBNull or as a plain null. With D2:D3 merged, B2:B5 gives false, D2:D5 gives the mixed value, and the result is true.

The same read could replace the cell walk for single ranges too, and that is tempting. I leave the walk alone because it depends on the parsed Rows and Columns, so an address the pattern rejects could start giving another answer. That deserves its own consideration. The only difference on the single path is one extra look at the area count before the loops begin.

Overlapping blocks need no special care. Excel allows B2:C4,C3:D5, and both areas come back as they are, with the shared cells in each. Neither the merged check nor the joined address is harmed by that. A caller who sums Rows times Columns over the areas would count the shared cells twice, but nothing here does such a sum.

Tests need a workbook with two sheets. They should pin B2:B5,D2:D5 to two areas with the numbers above, while the outer wrapper keeps its four zeros. They should check HasMergedCells with a merge only in the second block, with a block that is merged throughout, and with none. FullAddress deserves a case off the active sheet for one block and for two. A single range should report one area and return itself from GetAreas.

@@ -3,8 +3,13 @@
  * column and size. Whole-column and whole-row addresses are widened to the full sheet. Position,
  * size, name and sheet are read live from the wrapped Range. Select and FullAddress compare the
  * range's sheet with the active sheet so the range works across sheets.
+ * A range may consist of several separate areas, such as B2:B5,D2:D5. One start and one size cannot
+ * describe it, so the numeric properties stay at 0 and GetAreas hands out one PuRange per area.
+ * FullAddress and HasMergedCells cover all areas.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ZalbeVik.Model.Helpers;
 using PuCommon.Model.Scientific;
@@ -22,7 +27,8 @@
         /// <summary>
         /// Matches plain A1 forms such as $B$2:$D$10, C5, A:C or 3:5, with optional dollar signs.
         /// Text with a sheet prefix or commas does not match, which leaves the numeric properties
-        /// at 0.
+        /// at 0. A comma list belongs to a range with several areas. Each of them matches on its
+        /// own, see <see cref="GetAreas"/>.
         /// </summary>
         private const string ADDRESS_PATTERN = "^\\$?(?<StartCol>[A-Z]+)?\\$?(?<StartRow>\\d+)?:?\\$?(?<EndCol>[A-Z]+)?\\$?(?<EndRow>\\d+)?$";
 
@@ -44,6 +50,9 @@
             Initialize(address);
         }
 
+        // StartColumn, StartRow, Rows and Columns describe a single rectangle. They are 0 for a range
+        // with several areas, so that nobody mistakes the first area for the whole range. Check
+        // IsMultiArea and read the numbers from the items of GetAreas instead.
         public int StartColumn { get; set; }
         public int StartRow { get; set; }
         public int Rows { get; set; }
@@ -57,6 +66,14 @@
             {
                 if (Worksheet != null && Worksheet.Name != ConstantsExcel.Instance.ActiveSheet.Name)
                 {
+                    if (IsMultiArea)
+                    {
+                        // A sheet prefix applies only to the reference right behind it, so every
+                        // area needs its own, for example Sheet2!B2:B5,Sheet2!D2:D5.
+                        var sheetPrefix = Worksheet.Name + "!";
+                        return string.Join(",", GetAreas().Select(area => sheetPrefix + area.Address));
+                    }
+
                     // The sheet name is added without quotes only when the range sits off the
                     // active sheet, for example Sheet2!B2:D10.
                     return Worksheet.Name + "!" + Address;
@@ -68,6 +85,19 @@
             }
         }
         public Excel.Range Range { get; set; }
+
+        /// <summary>
+        /// Number of separate rectangles the range consists of. B2:D10 has one area and
+        /// B2:B5,D2:D5 has two.
+        /// </summary>
+        public int AreaCount => Range.Areas.Count;
+
+        /// <summary>
+        /// True when the range consists of more than one area. The numeric properties are of no use
+        /// then.
+        /// </summary>
+        public bool IsMultiArea => AreaCount > 1;
+
         public string SheetName => (Range.Parent as Excel.Worksheet)?.Name;
         public float Left => Convert.ToSingle(Range.Left);
         public float Top => Convert.ToSingle(Range.Top);
@@ -84,6 +114,29 @@
             return new PuRange(ConstantsExcel.Instance.ActiveSheet.Range[rangeAddress]);
         }
 
+        /// <summary>
+        /// Returns every area of the range as a PuRange with its own address, start and size. A range
+        /// with a single area returns itself as the only item, so callers can always loop over the
+        /// result.
+        /// </summary>
+        public IReadOnlyList<PuRange> GetAreas()
+        {
+            if (!IsMultiArea)
+            {
+                return new[] { this };
+            }
+
+            // The areas come from the wrapped Range and not from splitting the address text, because
+            // that text can be supplied by the caller.
+            var areas = new List<PuRange>();
+            foreach (Excel.Range area in Range.Areas)
+            {
+                areas.Add(new PuRange(area));
+            }
+
+            return areas;
+        }
+
         private void Initialize(string address)
         {
             try
@@ -149,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks one area with a single read, so that areas made of whole columns stay fast.
+        /// </summary>
+        private static bool AreaHasMergedCells(Excel.Range area)
+        {
+            // MergeCells is true when all cells are merged and false when none are. For a mix of
+            // both Excel returns a null value, which does not arrive as a bool.
+            object mergeState = area.MergeCells;
+            return !(mergeState is bool) || (bool)mergeState;
+        }
+
         public void Select()
         {
             if (Worksheet != null && Worksheet.Name != ConstantsExcel.Instance.ActiveSheet.Name)
@@ -160,11 +224,20 @@
             Range.Select();
         }
 
+        /// <summary>
+        /// Returns true when at least one cell of the range is merged, in whichever area it lies.
+        /// </summary>
         public bool HasMergedCells()
         {
-            // Indexes are relative to the range's top-left cell and are walked from the
-            // bottom-right. For a whole-column address, Rows equals the sheet's row count, so
-            // every row is visited until a merged cell is found.
+            if (IsMultiArea)
+            {
+                // Rows and Columns are 0 here, so the loops below would not visit any cell.
+                return GetAreas().Any(area => AreaHasMergedCells(area.Range));
+            }
+
+            // A single area is walked cell by cell. Indexes are relative to its top-left cell and
+            // start from the bottom-right. For a whole-column address, Rows equals the sheet's row
+            // count, so every row is visited until a merged cell is found.
             for (int i = Rows; i >= 1; i--)
             {
                 for (int j = Columns; j >= 1; j--)
